When a test passes choices to `Run`, nothing checks that they match what the scene actually offers. A text that is not on screen fails with a bare NullReferenceException. Running out of choices fails with an IndexOutOfRangeException. Worse, if the end condition holds before every listed choice is clicked, the test passes silently, even though the path it names was never taken.

`Run` should fail with a message that says what was on screen. It should fail when listed choices go unclicked. It should also report which choices were up at each click. With that, tests can check the options a scene offers side by side, not only the ones they happen to pick.

`Run` steps 0.02 s frames until `done` holds. Whenever no coroutine is pending and more than one button is up, it clicks `Choice(choices[next])` and advances `next`. It checks nothing about that click. If `next` has passed the end of `choices`, the indexing throws IndexOutOfRangeException. If the text is not on any button, `Choice` returns null and `.onClick` throws NullReferenceException. Neither error says which scene was running or what was actually offered.

The quieter gap is at the end of the loop. Once `done()` is true, `Run` simply returns, whatever `next` is. Take the fourth row of `RiverChoicesLeadOn`: "You go get the water you lazy bum", "Alright", "Fill the buckets", "Every man for himself", expecting Ending1. If the scene ever reached Ending1 before the last of those came up, the row would still pass. It would claim to cover a branch it never walked. `PickedChoicesGoAtOnce` and `VillageContinueSearchSpawnsTheSurvivorAndArmsThePlayer` also have stop conditions that are not the scene name, so they rely on every listed choice having been clicked by then. Nothing enforces that either.

My plan is to have `Run` check every step of the path. When choices are up, it records their texts. It asserts that a choice is left to click, and that the next one is among the buttons up. If either assert fails, the message lists the texts that were up. After the loop it asserts that `next` equals `choices.Length`, and if not, it names the choices left over.

I use `Assert.True` with a message, as the file already does for "done never held". That keeps the failure style uniform and avoids assertion helpers the file does not use yet. The final message is built from `choices.Skip(next)`, not `choices[next]`. The interpolated string is evaluated even when the assert passes, and `choices[next]` would throw exactly in the passing case, where `next == choices.Length`.

The recorded texts become the return value: a `List<string[]>` with one entry per click, in order. Today `Run` returns void and every caller discards the result, so this change is compatible. Each test can still ignore the list. Tests that care about the options beside the one they click can index into it.

The texts come from a small `Texts` helper. It reads each button's child `Text`, the same way `Choice` does. `FindObjectsOfType` promises no order, so any test on an offer must use `Assert.Contains`, never equality of arrays.

With an offer list available, I can check side-by-side options without guessing anything about the scenes. The claims have to follow from rows that already pass. Village's `Rest in peace` then `Part ways` row and its `Rest in peace` then `Look Around` path both click at the second offer, after the same first click. So in the continue-search test, `offers[1]` must contain "Part ways" as well as "Look Around". The same reasoning applies to the River rows that follow "You go get the water you lazy bum": one clicks "Nope" second and the other clicks "Alright" second. So a run down the "Nope" path must show "Alright" in `offers[1]`.

The opening offer of each scene can be pinned the same way. The first click of `Run` always lands on the first offer. Every row that starts in a scene therefore tells me one text that is in that scene's first offer. Forest must open with "Alright" and "Nope". River must open with "Let’s get water together", "I’ll go and get it" and "You go get the water you lazy bum". Village must open with "Rest in peace", "Try to help him" and "Let’s go already". ForestEncounterSolo must open with its three choices, and ForestEncounterTeam with "I will go back" and "I will follow".

To read that first offer without clicking anything, I add `ChoicesUp`. It calls `Run` with the condition "nothing waits and more than one button is up" and no choices. `Run` tests `done` before its click condition, with no frame between the two. When the click condition would first hold, `done` already holds, so no click happens and the run-out check cannot fire. `ChoicesUp` then returns the texts of the buttons up at that moment. A new theory loads each scene the way `PickedChoicesGoAtOnce` does and asserts that every listed opening is in that offer.

I considered changing `Choice` to throw on a missing text instead. But `PickedChoicesGoAtOnce` uses its null result as a condition ("is this choice up yet"), so its contract stays. I also considered making the leftover check an option a test could turn off. No current test needs that. `PickedChoicesGoAtOnce` deliberately passes `choices[..last]` and stops once the last is up, by which point the earlier ones are clicked. So the check stays unconditional.

For the continue-search test, the check holds if "Continue search" is clicked before the player is armed and the background has turned black. The test's name says the search is what arms the player, so that is probably the order. The refugee test is probably in the same position, since its name says the refugee arrives while the buckets fill, which is after "Fill the buckets".

`Run`'s new checks need tests of their own, or a later loosening would go unnoticed. A theory on Forest covers three cases, each expecting `Xunit.Sdk.TrueException`. The first is an absent text, "No such choice", with done set to reaching River. Today that fails with NullReferenceException. Now it fails with a message naming the texts up, such as "Alright" and "Nope". The second passes no choices at all. Forest offers choices before it can reach River, so today that is an IndexOutOfRangeException, and now it is an assertion that no choice is left. The third sets done to `true` with "Alright". Today that returns at once and passes. Now it fails, reporting "Alright" as left unclicked. Each case loads Forest once, so the half-finished scene a failed run leaves behind is cleared by the next test's load, as the header comment describes.

The header comment names what `Run` does, so it has to mention the new checks, the returned offers and `ChoicesUp`. The `Run` summary gains the same facts. Every existing assertion stays as it is. The only behaviour a caller would notice is the return value, and failures that come earlier or with clearer messages.

@@ -2,8 +2,10 @@
  * Steps the registered scenes through the Engine frame loop in 0.02 s frames, clicking choices by
  * their button text, then checks where characters end up, which scene comes next and what the
  * panel shows. Load swaps a scene in with one frame and returns its script. Run then steps frames
- * until a condition holds. The tests hold the script objects themselves, so their fields stay
- * readable after the scene changes. Each test first loads its own scene, and that load clears the
+ * until a condition holds, fails when the choices it is given stray from those that come up, and
+ * returns the texts that were up at each click; ChoicesUp steps until choices are up and clicks
+ * none. The tests hold the script objects themselves, so their fields stay readable after the
+ * scene changes. Each test first loads its own scene, and that load clears the
  * objects, scripts and coroutines left by the test before.
  */
 using System;
@@ -38,12 +40,15 @@
 
     /// <summary>
     /// Runs 0.02 s frames until done holds, clicking the next choice by its text whenever choices
-    /// are up and nothing waits; gives up after ten minutes of game time.
+    /// are up and nothing waits; gives up after ten minutes of game time. Fails when choices come
+    /// up with none left to click, when the next choice is not among them, or when done holds
+    /// before every choice was clicked. Returns the texts that were up at each click, in order.
     /// </summary>
-    static void Run(Func<bool> done, params string[] choices)
+    static List<string[]> Run(Func<bool> done, params string[] choices)
     {
         // Index into choices, which are clicked in the order given, one per click.
         var next = 0;
+        var offers = new List<string[]>();
         for (var frame = 0; !done(); frame++)
         {
             // 30000 frames of 0.02 s come to 600 s of game time.
@@ -53,17 +58,56 @@
             // button is a line of text, not a choice.
             if (!Engine.Waiting && buttons.Length > 1)
             {
-                Choice(choices[next]).onClick.Invoke();
+                var offer = Texts(buttons);
+                Assert.True(next < choices.Length, $"no choice left to click among: {string.Join(", ", offer)}");
+                var button = Choice(choices[next]);
+                Assert.True(button != null, $"\"{choices[next]}\" is not among: {string.Join(", ", offer)}");
+                offers.Add(offer);
+                button.onClick.Invoke();
                 next++;
             }
             Engine.Frame(0.02f);
         }
+        // A choice left over means done held on another path than the one given.
+        Assert.True(next == choices.Length, $"done held with choices left unclicked: {string.Join(", ", choices.Skip(next))}");
+        return offers;
+    }
+
+    /// <summary>
+    /// Runs frames until choices are up and nothing waits, clicking none, and returns their texts.
+    /// </summary>
+    static string[] ChoicesUp()
+    {
+        // done is checked before the click in each frame, and here it is the click's own
+        // condition, so Run stops on the frame it would first click.
+        Run(() => !Engine.Waiting && Object.FindObjectsOfType<Button>().Length > 1);
+        return Texts(Object.FindObjectsOfType<Button>());
+    }
+
+    /// <summary>The texts the buttons carry, in the order given; that order means nothing.</summary>
+    static string[] Texts(IEnumerable<Button> buttons)
+    {
+        return buttons.Select(b => b.gameObject.GetComponentInChildren<Text>().text).ToArray();
     }
 
     static Button Choice(string text)
     {
         // Null when no button carries that text; SingleOrDefault throws if two do.
         return Object.FindObjectsOfType<Button>().SingleOrDefault(b => b.gameObject.GetComponentInChildren<Text>().text == text);
+    }
+
+    /// <summary>Run fails when its choices stray from what the scene offers.</summary>
+    [Theory]
+    // A choice that never comes up.
+    [InlineData(false, "No such choice")]
+    // Choices up with none left to click.
+    [InlineData(false)]
+    // done holding before the given choice is clicked.
+    [InlineData(true, "Alright")]
+    public void RunFailsOffThePathItIsGiven(bool doneAtOnce, params string[] choices)
+    {
+        Load<GameManager>("Forest");
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Run(() => doneAtOnce || Engine.Scene == "River", choices));
     }
 
     /// <summary>A picked choice goes with the others in the frame of the click, so none can start a second branch.</summary>
@@ -125,6 +169,20 @@
         Run(() => Engine.Scene == next, choices);
     }
 
+    /// <summary>Both answers to sending the friend for the water are up together.</summary>
+    [Fact]
+    public void RiverOffersBothAnswersAfterSendingTheFriend()
+    {
+        Load<RiverFlow>("River");
+
+        // The rows of RiverChoicesLeadOn that send the friend click "Nope" or "Alright" at the
+        // second click, so both must be up then.
+        var offers = Run(() => Engine.Scene == "Ending1",
+            "You go get the water you lazy bum", "Nope", "Every man for himself");
+        Assert.Contains("Alright", offers[1]);
+        Assert.Contains("Nope", offers[1]);
+    }
+
     [Fact]
     public void VillageContinueSearchSpawnsTheSurvivorAndArmsThePlayer()
     {
@@ -135,8 +193,11 @@
 
         // |= keeps black true once the background has been black, since it is white again by the
         // end.
-        Run(() => (black |= background.color.Equals(Color.black)) && player.sprite != null,
+        var offers = Run(() => (black |= background.color.Equals(Color.black)) && player.sprite != null,
             "Rest in peace", "Look Around", "Continue search");
+        // The Ending2 row of VillageChoicesLeadOn clicks "Part ways" right after "Rest in peace",
+        // so it is up beside "Look Around".
+        Assert.Contains("Part ways", offers[1]);
         Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.gameObject.name == "Survivor");
         Assert.Equal(Color.white, background.color);
         Assert.Equal(("Background", 0), (background.sortingLayerName, background.sortingOrder));
@@ -153,6 +214,26 @@
     {
         Load<VillageFlow>("Village");
         Run(() => Engine.Scene == next, choices);
+    }
+
+    /// <summary>
+    /// Every choice a scene's rows start with is up at the first offer, before any is clicked.
+    /// </summary>
+    [Theory]
+    [InlineData("Forest", "Alright", "Nope")]
+    [InlineData("River", "Let’s get water together", "I’ll go and get it", "You go get the water you lazy bum")]
+    [InlineData("Village", "Rest in peace", "Try to help him", "Let’s go already")]
+    [InlineData("ForestEncounterSolo", "Hide", "Take down, aim for the legs", "Take down, aim for the head")]
+    [InlineData("ForestEncounterTeam", "I will go back", "I will follow")]
+    public void ScenesOpenWithAllTheirFirstChoices(string scene, params string[] choices)
+    {
+        Application.LoadLevel(scene);
+        Engine.Frame(0.02f);
+        var offer = ChoicesUp();
+        foreach (var choice in choices)
+        {
+            Assert.Contains(choice, offer);
+        }
     }
 
     [Theory]
